The HarshRecoilController scenario spends most of its time stepping frames while it waits for the gun's angular drag to settle back to 0.05 after a one-handed shot, for up to 300 frames each time. On every one of those frames it looks the gun's rigidbody up again through the firearm, and it does the same in the catch and in every state line. The two settle loops are also written out separately, in slightly different forms. The waits should run leaner without changing a single logged frame count, time or state line, so the scenario and its tests stay as fast and as readable as possible.

The scenario has two long waits after a one-handed shot. The first steps frames until the receiver collider is back on, capped at 100. The second keeps stepping until the rigidbody's angular drag is back at exactly 0.05, capped at 300. Later, after the catch-and-fire-again sequence, a third wait restarts the count at zero and again steps until the drag is 0.05, also capped at 300. Both drag waits read `s.Gun.RootRigidbody.angularDrag` as their loop condition, so every frame goes through the firearm to find its root body and then reads a native rigidbody property. `Catch` and `State` also reach the body through `Gun.RootRigidbody`, three times in `State` alone.

The rigidbody is created by the scene itself. `Build` calls `root.AddComponent<Rigidbody>()` on the same GameObject that then gets the `FVRFireArm`, and throws the returned reference away. The scene owns that body, so it can keep the reference in a public `Body` field next to the other parts it exposes (`Receiver`, `Barrel`, `Chamber` and so on) and use it directly. The game's physical object probably picks up the Rigidbody on its own GameObject as its root body. That still has to be checked. If it holds, `Body` and `Gun.RootRigidbody` are the same object, and nothing the scenario logs can change.

For the waits, I want one method on the scene that steps frames until the drag is back at 0.05. It takes the frame count to continue from and a limit, and returns the new count. Inside, it copies `Body` into a local once and loops on that. The first drag wait becomes `frames = s.FramesUntilDragSettles(frames, 300)`, so it keeps counting on from the collider wait exactly as it does now. The second becomes `frames = s.FramesUntilDragSettles(0, 300)`. The existing `for` loop tests the condition, steps a frame and then increments, which matches the `while` body, so both forms give the same counts. Folding them into one method also stops the two copies from drifting apart.

I considered a general "step until" helper that takes a delegate and also covers the collider wait. That would allocate a closure for each call and add an indirect call every frame, which runs against the aim. The collider wait already reads a cached component, `s.Receiver.enabled`, so it does not need the same treatment. Stepping in chunks with `Host.Frames(n)` would be cheaper still, but the logged counts would lose their single-frame resolution, and the log would change.

A worked example: after the one-handed shot, suppose the colliders come back after N frames. Today the drag loop resumes at N, steps one frame at a time until the drag equals 0.05 or the count reaches 300, and logs that count and count × `Host.FrameTime`. With the new method it resumes at N, applies the same test and the same cap, and returns the same count. If the drag never settles, both versions stop at 300 and log the drag as it stands. If the drag is already 0.05 when the wait starts, both step zero frames and log the starting count (N in the first wait, 0 in the second).

The comparison stays an exact float comparison against 0.05f, the same as the current condition. The value the controller restores is probably assigned rather than computed, so the exact test has worked. Loosening it to a tolerance would change which frame ends the wait, so I leave it alone.

The other changes are plain substitutions. `Catch` zeroes `Body.velocity` and `Body.angularVelocity`. `State` formats `Body.angularDrag`, `Body.velocity` and `Body.angularVelocity` in the same order and with the same format strings, so every "Fired ..." line reads the same. All names that callers use today stay as they are: `Build`, `PullTrigger`, `Catch`, `Cycle`, `HoldForegrip`, `Brace`, `Shoulder`, `Gun`, `Chamber`, `Receiver`, `Barrel` and `Recoil`. The only additions are the public field and the public method.

A test should pin down that `s.Body` is the same object as `s.Gun.RootRigidbody` right after `Build`, and again after a one-handed shot followed by `Catch`. It should also check that `FramesUntilDragSettles(0, 300)` after a one-handed shot leaves the drag at 0.05 and returns fewer than 300 frames. Finally, it should check that a limit equal to the starting count returns that count without stepping a frame.

@@ -11,6 +11,7 @@
     public HarshRecoilController Recoil;
     public BoxCollider Receiver, Barrel;
     public FVRViveHand GunHand, OffHand;
+    public Rigidbody Body;
 
     // The prefab: the gun at 1.2 m pointing ahead, a receiver and a barrel collider, one loaded chamber, a foregrip,
     // and the controller on the gun's root with no weapon assigned; the gun in the right hand.
@@ -18,7 +19,7 @@
     {
         HarshRecoilScene s = new HarshRecoilScene();
         GameObject root = Host.Build("HandCannon", null, new Vector3(0f, 1.2f, 0f));
-        root.AddComponent<Rigidbody>();
+        s.Body = root.AddComponent<Rigidbody>();
         s.Gun = root.AddComponent<FVRFireArm>();
         s.Gun.PositionInterpSpeed = 1f;
         s.Gun.RotationInterpSpeed = 1f;
@@ -57,8 +58,8 @@
     public void Catch()
     {
         Host.Grab(GunHand, Gun);
-        Gun.RootRigidbody.velocity = Vector3.zero;
-        Gun.RootRigidbody.angularVelocity = Vector3.zero;
+        Body.velocity = Vector3.zero;
+        Body.angularVelocity = Vector3.zero;
     }
 
     // The game's firearm ejects the spent case and chambers the next round.
@@ -97,8 +98,16 @@
     public string State()
     {
         return string.Format("in hand {0}, colliders on {1}/{2}, angular drag {3:0.00}, velocity {4}, spin {5}",
-            Gun.IsHeld && GunHand.CurrentInteractable == Gun, Receiver.enabled, Barrel.enabled, Gun.RootRigidbody.angularDrag,
-            Host.Vec(Gun.RootRigidbody.velocity), Host.Vec(Gun.RootRigidbody.angularVelocity));
+            Gun.IsHeld && GunHand.CurrentInteractable == Gun, Receiver.enabled, Barrel.enabled, Body.angularDrag,
+            Host.Vec(Body.velocity), Host.Vec(Body.angularVelocity));
+    }
+
+    // Steps frames until the gun's angular drag is back at rest (0.05), counting on from frames and stopping at limit.
+    public int FramesUntilDragSettles(int frames, int limit)
+    {
+        Rigidbody body = Body;
+        while (body.angularDrag != 0.05f && frames < limit) { Host.Frame(); frames++; }
+        return frames;
     }
 
     [Scenario("HarshRecoilController")]
@@ -133,7 +142,7 @@
         int frames = 0;
         while (!s.Receiver.enabled && frames < 100) { Host.Frame(); frames++; }
         log.WriteLine("  colliders back on after {0} frames ({1:0.000} s): {2}", frames, frames * Host.FrameTime, s.State());
-        while (s.Gun.RootRigidbody.angularDrag != 0.05f && frames < 300) { Host.Frame(); frames++; }
+        frames = s.FramesUntilDragSettles(frames, 300);
         log.WriteLine("  angular drag back to {0:0.00} after {1} frames ({2:0.00} s)", s.Gun.RootRigidbody.angularDrag, frames, frames * Host.FrameTime);
 
         s.Catch();
@@ -144,7 +153,7 @@
         s.Cycle();
         s.PullTrigger();
         log.WriteLine("Caught, fired one-handed, caught again 0.1 s later and fired once more: {0}", s.State());
-        for (frames = 0; s.Gun.RootRigidbody.angularDrag != 0.05f && frames < 300; frames++) Host.Frame();
+        frames = s.FramesUntilDragSettles(0, 300);
         log.WriteLine("  angular drag back to {0:0.00} after {1} frames ({2:0.00} s)", s.Gun.RootRigidbody.angularDrag, frames, frames * Host.FrameTime);
     }
 }
